When a key-exchange result lists the same prize more than once, with the same id and type, each repeat is handed to the main menu as a prize of its own, so a player can see one item split over several entries instead of its full amount. Such repeats should arrive as one prize with the counts added up, in the position where that prize first appears, and the reported prize number should match the joined list, in the log as well. Prizes that differ in id or type stay separate, and no amount may be lost or wrapped when a sum is too large for the count field.

Today the unpacking loop runs once per entry in the message and writes entry i straight into slot i of prizeId, prizeCount and prizeType. Nothing compares an entry with those before it, so the three arrays mirror the message exactly. ToGet then passes state, prizeNum and the arrays to SetExchangeRes, and whatever repetition the server sent goes along with them. The menu probably draws one item per slot, which is how a repeated prize would end up looking like several small ones.

Take a message with three entries: id 1001 count 5 type 1, id 1001 count 3 type 1, and id 2002 count 1 type 1. Under the present lines prizeNum is 3, the ids are 1001, 1001, 2002 and the counts 5, 3, 1. What I want is prizeNum 2, ids 1001 and 2002, and counts 8 and 1. The order of first appearance is kept, so a message without repeats gives the same slots and the same prizeNum as it does now.

The natural place for this is the unpacking itself. I could join the entries just before the SetExchangeRes call, but then the log and the menu would disagree about how many prizes there are, and the public fields would still hold the raw list for anything else that reads them. Rewriting the arrays that late is also riskier if another message object holds the same arrays with its own prizeNum. Doing it while the bytes are read means the fields are already in their final form by the time anyone looks at them.

The id alone is not a sufficient key. The type byte travels with every prize, and two entries with equal ids but different types are probably different things to the receiver, so both have to match before counts are added. I do not try to interpret the type; I only compare it.

The loop bound needs care, because prizeNum now has two jobs: it is the number of entries to read and the number of slots filled. I keep the value read from the message in a local entryNum, reset prizeNum to zero, and let it grow as slots are taken. All entryNum entries are still read in the same order, id then count then type, so the read position ends where it does today. The array sizing happens before the reset and still uses the full entry count, which is an upper bound on the slots needed. Since entryNum came from a byte, prizeNum cannot pass 255 either.

Starting from zero also matters for arrays that still hold data from an earlier message. The search for a matching slot only covers slots below prizeNum, so it can never add a new count to a leftover prize. Slots past prizeNum may contain old values after a join, which makes prizeNum the only valid limit for a reader, and I say so at the field by noting that it can be lower than the count the message carried.

Counts are Int16, so adding them can leave the range. With two entries of the same prize at 30000 and 10000 the sum is 40000, above 32767, and a plain cast would turn it negative. I compute the sum as an int and store it only if it fits; otherwise the search goes on and, failing another match with room, the entry takes its own slot. That example therefore stays as two slots with 30000 and 10000, exactly as now. Widening the count would avoid the split but would change the array type that SetExchangeRes receives.

A test should pin down the three-entry example, equal ids with different types staying apart, the 30000 and 10000 case, and a repeat that is not adjacent to its first occurrence. It should also unpack two messages into one object, the second shorter and reusing an id from the first, to show that old counts do not leak in. A message with zero prizes should leave prizeNum at 0. The message is created in two places with the parameterless constructor, and neither needs to change.

@@ -1,13 +1,15 @@
 /*
  * Message 1084 returns a key-exchange result: a state byte, a prize count and, for each prize, an
- * Int32 id, an Int16 count and a type byte. Excute logs these and hands them to
- * MainMenuManager.SetExchangeRes.
+ * Int32 id, an Int16 count and a type byte. UnPack joins entries that repeat an id and type, and
+ * Excute logs the joined prizes and hands them to MainMenuManager.SetExchangeRes.
  */
 using UnityEngine;
 
 public class MsgG2CExchangeCDKeyRes : Msg
 {
     public byte state;
+    // Number of filled slots in the prize arrays. Repeated prizes share a slot, so this can be lower
+    // than the count the message carried.
     public byte prizeNum;
     public int[] prizeId;
     public short[] prizeCount;
@@ -46,11 +48,15 @@
             prizeCount = new short[prizeNum];
             prizeType = new byte[prizeNum];
         }
-        for(int i = 0;i<prizeNum;i++)
+        // From here on prizeNum counts the filled slots, and AddPrize raises it for each new one.
+        int entryNum = prizeNum;
+        prizeNum = 0;
+        for(int i = 0;i<entryNum;i++)
         {
-            prizeId[i] = UnPackInt32();
-            prizeCount[i] = UnPackInt16();
-            prizeType[i] = UnPackByte();
+            int id = UnPackInt32();
+            short count = UnPackInt16();
+            byte type = UnPackByte();
+            AddPrize(id, count, type);
         }
         EndUnPack();
     }
@@ -64,6 +70,28 @@
         }
         ToGet();
     }
+    // Adds count to a slot that already holds this id and type, or fills the next free slot.
+    private void AddPrize(int id, short count, byte type)
+    {
+        for(int i = 0;i<prizeNum;i++)
+        {
+            if (prizeId[i] != id || prizeType[i] != type)
+            {
+                continue;
+            }
+            // A sum that does not fit an Int16 is not stored; the entry then gets its own slot.
+            int total = prizeCount[i] + count;
+            if (total >= short.MinValue && total <= short.MaxValue)
+            {
+                prizeCount[i] = (short)total;
+                return;
+            }
+        }
+        prizeId[prizeNum] = id;
+        prizeCount[prizeNum] = count;
+        prizeType[prizeNum] = type;
+        prizeNum++;
+    }
     private void ToGet()
     {
         MainMenuManager.GetInstance().SetExchangeRes(state, prizeNum, prizeId,prizeCount,prizeType);
